A dot object registered under more than one red dot id follows whichever id was set or registered last, so it can disappear while another of its ids is still on. It should stay shown as long as any id it is registered under is on, so players do not miss something pending.

SetRedDotValue writes the incoming value straight into the visible property of each dot under the id, and Register finishes by giving the dot that one id's value. Neither asks whether the same object also sits under another id. The last write wins, which is only right for a dot with a single id.

Take a dot registered under ids 1 and 2, both on. Setting 1 to false makes the present loop write false, so the dot vanishes although 2 is still on. With the new condition, value is false, the scan finds 2 on with this dot in its list, and the dot stays visible. Registration has the same fault: if 1 is on and 2 is off, registering the dot under 2 hides it today and keeps it shown afterwards. Both places therefore need the same rule, and I put it in one private helper that goes through the registered ids. A counter per dot would avoid the scan, but it would have to be kept in step with every set, register and unregister. The lists already hold the answer, and a set to true skips the scan altogether.

A dot with only one id behaves as before: the scan can only find that id, so it gives that id's value. The RedDot_Update announcement still carries the id's path and the value passed in, so the bag model setting 5001 announces what it does now. The comments on the class and on Register promise a dot tied to one id's value, so they have to change too.

One consequence needs checking in callers: a reused dot that moves to a new id without being unregistered from the old one will now also light up for the old id. I leave Unregister alone, so removing a dot from an id does not itself recompute its visibility. A test should pin down both orders of switching two ids off, with the dot hidden only after the second, and registration under an off id while another is on.

@@ -4,8 +4,8 @@
 using ILGame;
 
 /// <summary>
-/// The red dots by id: the server and the screens set an id on or off, and every dot object
-/// registered under that id is shown or hidden with it. Each id has a path in the red point
+/// The red dots by id: the server and the screens set an id on or off, and a dot object is
+/// shown while any id it is registered under is on. Each id has a path in the red point
 /// table; a change is announced as RedDot_Update(path, value).
 /// </summary>
 public class RedDotManager : HotSingleton<RedDotManager>
@@ -21,7 +21,7 @@
         {
             for (int i = 0; i < dots.Count; i++)
             {
-                dots[i].visible = value;
+                dots[i].visible = value || IsAnyIdOn(dots[i]);
             }
         }
         EventDispatcher.TriggerEvent<string, bool>(EventID.RedDot_Update, GetPath(id), value);
@@ -58,7 +58,7 @@
     }
 
     /// <summary>
-    /// Shows dot with the id's current value from now on.
+    /// Shows dot from now on while this id, or any other id it is registered under, is on.
     /// </summary>
     public void Register(int id, GObject dot)
     {
@@ -76,7 +76,22 @@
         {
             dots.Add(dot);
         }
-        dot.visible = GetRedDotValueById(id);
+        dot.visible = IsAnyIdOn(dot);
+    }
+
+    /// <summary>
+    /// True when at least one id that dot is registered under is on.
+    /// </summary>
+    private bool IsAnyIdOn(GObject dot)
+    {
+        foreach (var pair in m_dots)
+        {
+            if (GetRedDotValueById(pair.Key) && pair.Value.Contains(dot))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void Unregister(int id, GObject dot)
